Once a factory reset, a pool restore or a profile save has started on a batch of selected miners, nothing shows which miner is being worked on and there is no way to halt the batch. After confirming a reset of many miners, a user who spots a wrong selection must watch every remaining miner be erased. Each of these three batch actions should show its progress and let the user stop cleanly after the current miner. Miners that were not reached should be left untouched and listed as skipped in the results.

The three recovery actions that talk to miners share one shape. FactoryResetSelected, RestoreSavedTargetsAsync and SaveRecoveryProfiles set rebooting, call Update, remember whether monitoring was on, stop monitoring, and then run a plain foreach over the targets with a MinerMaintenanceService. Only after the whole loop do they show one Message with the collected lines. A failure on one miner is caught inside the loop, so the batch always runs to the end. Between the final confirmation and the results dialog the user gets no feedback and no control.

For the factory reset this is a real risk. The typed phrase and the Continue dialog guard the start. Once they are passed, each iteration captures pools, calls poolRecovery.EnsureSaved and then FactoryResetAsync, and that erases pool, worker, login and network settings. The miners are ordered by IpSortKey. Suppose ten are selected and the user notices after the second that one address in the list belongs to a machine that must not be touched. Today that machine is reset anyway when the loop reaches it. The restore loop writes pools to live miners, so it has the same problem. The save loop only reads miners, but it can still run for a long time on a large selection with no sign of life.

What I want is a small progress window that names the miner in hand ("Miner 2 of 10: 192.168.1.12 — model") and has a single "Stop after this miner" button. The request is honoured between miners. It never interrupts one. The service methods visible here, CapturePoolsAsync, FactoryResetAsync and RestorePoolsAsync, take no cancellation token. Even if they did, aborting a factory reset or a pool write halfway would leave a miner in a state nobody can describe. A stop at the boundary is the only safe place, and it is also what the loop structure allows: a check at the top of each iteration.

I considered putting a stop button on the main window instead. While rebooting is set, Update probably disables most of the main window's commands, and adding a special case to that logic would spread the feature across sibling files. A separate window keeps the feature inside this file. It has to be non-modal, shown with Show(this). ShowDialog would await its closing and block the loop it is meant to observe. Everything runs on the UI thread between awaits, so a plain captured bool is enough to carry the stop request. Nothing needs locking.

I will write one private helper beside Confirm. It takes a title and the total count, builds the window from the same pieces the file already uses (LocalizedWindow, Text, Button, StackPanel, Thickness), shows it and returns a tuple of three delegates. Next(miner) advances the counter and updates the line, Stopped() reports the request, and Close() ends it. A tuple of closures avoids naming the return type of Text, which I only know as something with a settable Text property. It also keeps all state local to one batch. Close is idempotent through a finished flag, so each caller can call it before its result message and again in finally without checking.

Closing the progress window with the title-bar button needs a decision. If it simply closed, the batch would carry on invisibly. So a Closing handler cancels the close and turns it into a stop request, unless the batch itself has finished. Next also writes a short line to status.Text. Close writes a summary there, "Factory reset: stopped after 2 of 10 miner(s)." or "… 10 of 10 miner(s) processed.", so the status bar does not keep a stale per-miner line. Update may well overwrite that summary straight away. The factory reset's "Monitoring could not resume" text is set after Close in finally, so it still wins.

In FactoryResetSelected the window opens right after resume is read, before the try, so that catch and finally can both reach it. At the top of each iteration a stopped batch adds "ip: skipped — stopped before reset. Settings unchanged." and continues. Otherwise Next is called before the inner try. Skipped miners therefore never reach CapturePoolsAsync, EnsureSaved or FactoryResetAsync. The window closes before the results Message, inside the outer catch before its Message, and once more in finally. The results comment gains a note that skipped miners are included, since the one-paragraph-per-miner order still holds.

RestoreSavedTargetsAsync gets the same treatment, with its count taken from backups.Count and a skipped line of "ip: skipped — stopped before restore. Pools unchanged." A skipped miner is never passed to RestorePoolsAsync, so poolRecovery.Record is not called for it either. This method has no outer catch, so the close in finally is what covers an error outside the loop. The existing comment about the finally has to mention that it now also closes the progress window.

SaveRecoveryProfiles is the subtle one, because it has a confirmation after the loop. The progress window must close before the "Update saved recovery profiles" Confirm, or two windows would compete for the user. Stopped miners go into a separate skipped list and not into failures. Counting them as "unavailable" would be wrong, because they were never read. The final message keeps its exact text when nothing was skipped and inserts "; n skipped after stop" only when something was. Skipped lines are listed after the failure lines. Profiles already captured before the stop still go through the normal rules. Matching ones are counted, new ones are saved, and replacements still need the prompt, where declining still saves nothing.

Two examples with the present and the new lines. Five miners are selected for factory reset and the user presses stop while the second is being reset. Today all five are reset and the results hold five "reset accepted" paragraphs. With the change, miner two finishes its reset normally. Miners three to five produce "skipped — stopped before reset. Settings unchanged." and their pools are not even captured. In the second example, save runs on four miners, the first already matches its stored profile, and the user stops during the third. Today the message could read "3 saved; 1 already match; 0 unavailable." after all four are read. With the change the fourth is not read, and the message reads "2 saved; 1 already match; 0 unavailable; 1 skipped after stop.", followed by the fourth miner's skipped line.

Some edge cases follow. A stop pressed while StopMonitoringAsync is still awaited means every miner is skipped and done stays 0, which is the right result for "I changed my mind". A stop during the last miner skips nothing. The summary then says it stopped after n of n, which is accurate. The Stop button disables itself and appends a line saying the remaining miners will not be touched, so the user knows the request landed even though the current miner keeps running. Cancelling Closing could in principle delay the owner window closing during a batch. That seems acceptable, since quitting mid-reset is exactly what this window should discourage.

Nothing else changes. The guards, confirmations, phrase check, per-miner exception texts, result wording for processed miners, and the monitoring restart logic stay as they are. The callers in the event code invoke these methods without arguments and keep working.

A test should pin down the following. Stopping after the first of three targets leads to service calls for the first target only and two skipped lines, in IP order for the reset. A close from the title bar acts as a stop and does not dismiss the window. Close can be called twice safely. The save message is unchanged when nothing is skipped. The save prompt never appears while the progress window is open.

@@ -39,6 +39,42 @@
         body.Children.Add(Button(acceptLabel, () => { answer = true; win.Close(); }));
         await win.ShowDialog(this);
         return answer;
+    }
+
+    /// <summary>
+    /// Shows a small non-modal window while a recovery batch runs. It names the miner being worked
+    /// on and offers to stop after that miner; closing the window asks for the same. A stop never
+    /// interrupts a miner mid-operation. Close may be called more than once.
+    /// </summary>
+    private (Action<Miner> Next, Func<bool> Stopped, Action Close) OpenRecoveryProgress(string title, int total)
+    {
+        bool stop = false, finished = false; var done = 0;
+        var line = Text($"Preparing {total} miner(s)…", 14);
+        var window = new LocalizedWindow { Title = title, Width = 460, SizeToContent = SizeToContent.Height, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+        Button halt = null!;
+        void RequestStop()
+        {
+            if (stop) return;
+            stop = true; halt.IsEnabled = false;
+            line.Text += "\nStopping after the current miner. Remaining miners will not be touched.";
+        }
+        halt = Button("Stop after this miner", () => RequestStop());
+        // Closing the window is treated as a stop request; it stays open until the batch ends.
+        window.Closing += (_, e) => { if (finished) return; e.Cancel = true; RequestStop(); };
+        window.Content = new StackPanel { Margin = new Thickness(22), Spacing = 12, Children = { line, halt } };
+        window.Show(this);
+        return (miner =>
+        {
+            done++;
+            line.Text = $"Miner {done} of {total}: {miner.Ip} — {miner.Model}";
+            status.Text = $"{title}: miner {done} of {total} ({miner.Ip})";
+        }, () => stop, () =>
+        {
+            if (finished) return;
+            finished = true;
+            status.Text = stop ? $"{title}: stopped after {done} of {total} miner(s)." : $"{title}: {done} of {total} miner(s) processed.";
+            window.Close();
+        });
     }
 
     private async Task FactoryResetSelected()
@@ -79,6 +115,9 @@
         // The monitoring state is read before it is stopped, so finally restarts monitoring only
         // if it had been on.
         var resume = session.Monitoring;
+        // The progress window lets the user stop between miners. It is closed before any result
+        // message and again in finally, which does nothing if it is already closed.
+        var progress = OpenRecoveryProgress("Factory reset", selected.Count);
         try
         {
             await session.StopMonitoringAsync();
@@ -86,6 +125,10 @@
             var results = new List<string>();
             foreach (var miner in selected)
             {
+                // Once a stop is requested, the remaining miners are listed as skipped and are not
+                // captured or reset.
+                if (progress.Stopped()) { results.Add($"{miner.Ip}: skipped — stopped before reset. Settings unchanged."); continue; }
+                progress.Next(miner);
                 try
                 {
                     // The pools are captured and stored before the reset. If either step throws,
@@ -101,12 +144,14 @@
                 }
                 catch (Exception exception) { results.Add($"{miner.Ip}: reset not confirmed ({exception.Message}). Check the miner before retrying."); }
             }
-            // The message has one paragraph per miner, in the sorted order.
+            // The message has one paragraph per miner, in the sorted order, skipped miners included.
+            progress.Close();
             await Message("Factory reset results", string.Join("\n\n", results));
         }
-        catch (Exception exception) { await Message("Factory reset", exception.Message); }
+        catch (Exception exception) { progress.Close(); await Message("Factory reset", exception.Message); }
         finally
         {
+            progress.Close();
             this.rebooting = false; Update();
             // A failure to restart monitoring goes to the status bar instead of being thrown, so
             // it cannot escape the finally block.
@@ -135,6 +180,7 @@
         if (!await Confirm("Restore saved pools & workers", $"Restore pool addresses, workers and pool passwords for {selected.Count} miner(s)? Mining may restart. MAC addresses must match. Network, login and power settings are not restored. Profiles stay on this device until you delete them.\n\n" + string.Join("\n", backups.Select(x => $"{x.Miner.Ip} — {x.Miner.Mac} — {x.Backup.SavedAt.ToLocalTime():g}")), "Restore")) return;
         this.rebooting = true; Update();
         var resume = session.Monitoring;
+        var progress = OpenRecoveryProgress("Restore saved pools", backups.Count);
         try
         {
             await session.StopMonitoringAsync();
@@ -142,16 +188,21 @@
             var results = new List<string>();
             foreach (var item in backups)
             {
+                // A stop leaves the remaining miners' pools as they are and lists them as skipped.
+                if (progress.Stopped()) { results.Add($"{item.Miner.Ip}: skipped — stopped before restore. Pools unchanged."); continue; }
+                progress.Next(item.Miner);
                 // A profile is marked Online only when the outcome is verified. Unverified
                 // outcomes are still listed with their status text.
                 try { var outcome = await service.RestorePoolsAsync(item.Miner, item.Backup); results.Add($"{item.Miner.Ip}: {outcome.Status}"); if (outcome.Verified) poolRecovery.Record(item.Miner.Mac, SavedProfileState.Online, "Saved pools restored", item.Miner.Ip); }
                 catch (Exception exception) { results.Add($"{item.Miner.Ip}: restore not confirmed — {exception.Message}"); }
             }
             // This method has no outer catch. Errors outside the per-miner loop still pass through
-            // the finally, which clears rebooting and restarts monitoring.
+            // the finally, which closes the progress window, clears rebooting and restarts
+            // monitoring.
+            progress.Close();
             await Message("Pool restoration results", string.Join("\n\n", results));
         }
-        finally { this.rebooting = false; Update(); if (resume) await session.StartMonitoringAsync(preferences.MonitorSeconds); }
+        finally { progress.Close(); this.rebooting = false; Update(); if (resume) await session.StartMonitoringAsync(preferences.MonitorSeconds); }
     }
     private async Task SaveRecoveryProfiles()
     {
@@ -163,14 +214,19 @@
         if (selected.Any(m => !MinerMaintenanceService.SupportsFactoryReset(m))) { await Message("Save recovery profiles", "Select supported Antminer or IceRiver miners with verified MAC addresses."); return; }
         this.rebooting = true; Update();
         var resume = session.Monitoring;
+        var progress = OpenRecoveryProgress("Save recovery profiles", selected.Count);
         try
         {
             await session.StopMonitoringAsync();
             using var service = new MinerMaintenanceService(session.LoginFor);
-            var changed = new List<PoolRecoveryBackup>(); var failures = new List<string>();
+            var changed = new List<PoolRecoveryBackup>(); var failures = new List<string>(); var skipped = new List<string>();
             var replacements = 0; var matching = 0;
             foreach (var miner in selected)
             {
+                // A stop leaves the remaining miners unread. They are counted apart from failures,
+                // and their stored profiles are not touched.
+                if (progress.Stopped()) { skipped.Add($"{miner.Ip}: skipped — stopped before reading."); continue; }
+                progress.Next(miner);
                 try
                 {
                     var backup = await service.CapturePoolsAsync(miner);
@@ -192,6 +248,8 @@
                 }
                 catch (Exception exception) { failures.Add($"{miner.Ip}: {exception.Message}"); }
             }
+            // The progress window closes before the prompt, so both are never open together.
+            progress.Close();
             // Only replacing existing profiles needs confirmation. Declining saves nothing, not
             // even new profiles. Example: one new, one matching and one differing gives
             // replacements = 1, so the prompt is shown, and "no" leaves all three stored profiles
@@ -200,12 +258,14 @@
             // Saving waits until after the loop and the prompt, so nothing is written before the
             // user decides.
             foreach (var backup in changed) poolRecovery.Save(backup);
-            // Failures are listed one per line under the counts.
-            await Message("Save recovery profiles", $"{changed.Count} saved; {matching} already match; {failures.Count} unavailable. Profiles stay until you delete them. No miner settings changed.\n\n" + string.Join("\n", failures));
-        }
-        catch (Exception exception) { await Message("Save recovery profiles", exception.Message); }
+            // Failures, then skipped miners, are listed one per line under the counts. The skipped
+            // count appears only when a stop left miners unread.
+            await Message("Save recovery profiles", $"{changed.Count} saved; {matching} already match; {failures.Count} unavailable{(skipped.Count > 0 ? $"; {skipped.Count} skipped after stop" : "")}. Profiles stay until you delete them. No miner settings changed.\n\n" + string.Join("\n", failures.Concat(skipped)));
+        }
+        catch (Exception exception) { progress.Close(); await Message("Save recovery profiles", exception.Message); }
         finally
         {
+            progress.Close();
             this.rebooting = false; Update();
             if (resume) await session.StartMonitoringAsync(preferences.MonitorSeconds);
         }
